A carrier keeps producing pawns for as long as it lives: every time the live count falls below the cap, another pawn follows, with no end. There is no way to set up a carrier that eventually runs dry, so clearing its pawns never pays off. Designers should be able to give a carrier, in the Inspector, a total number of pawns it may ever spawn, the initial ones included, and set that number separately for mutant carriers. Zero or less should mean no limit, and existing carriers should behave exactly as they do today.

The pawn factory has two phases. A for loop produces the initial pawns, bounded by Lib.Bal.f_carrierPawnFirstCnt and spaced 0.5 s apart. Then a while (true) loop instantiates a pawn, waits until i_pawnCnt is below Lib.Bal.f_carrierPawnCnt, waits out a regeneration time and goes round again. The only brake is the live count, which says how many pawns exist at once. Nothing records how many have been produced in total, so the coroutine has no condition under which it finishes by itself.

The need is therefore a second, independent measure: pawns spawned over the carrier's life. It cannot be derived from i_pawnCnt, because that number has to go down for the factory to continue at all, and its own comment says this class only reads it. I add a private counter, i_spawnedCnt, that only ever goes up, and compare it with a limit.

The limit belongs on the component rather than among the shared balance values in Lib.Bal. Those apply to every carrier alike, while the point here is that one prefab can run dry and another need not. Two serialized integers, i_pawnLimit and i_mutPawnLimit, both defaulting to 0, cover that. Zero or less means unlimited, so a prefab that has never heard of these fields gets 0 and keeps its endless factory. Treating negatives the same way means a mistyped value cannot silence a carrier.

Mutants get their own number because the factory already treats the mutant flag as something that matters, passing it to each pawn. I considered letting a mutant limit of 0 fall back to the ordinary one, but then a limited carrier could never have an unlimited mutant form. Keeping the two independent is simpler to explain, at the cost that someone who sets only i_pawnLimit leaves mutants endless. The tooltips say what each field governs. The choice between them is safe to make inside the factory, since b_isMut is settled before the coroutine starts.

Both loops contain the same four statements: instantiate, fetch the pawn component, copy b_isMut, and set cs_Carrier. Counting in each of them would mean keeping two copies of the increment in step, and missing one would silently skew the total. I move the sequence into V_SpawnPawn and count there, so a pawn cannot be spawned by the factory without being counted. The pawn script holds a public cs_Carrier reference, and it still receives it straight after instantiation, with no yield in between, so pawns see the same state as before.

The check itself goes into B_IsPawnLimitReached, and both loops put it in their condition. Placing it only in the second loop would be wrong: a limit smaller than the initial batch would be overshot before anyone looked. It also has to be tested before each spawn rather than after the waits only, because the second loop spawns first and waits afterwards, and its very first pass follows directly on the initial batch.

Take an initial count of 3, a live cap of 4 and a limit of 5, with the player destroying pawns steadily. Under the present lines the first loop makes three pawns, the second makes a fourth at once, and then a fifth, sixth and seventh follow for as long as the live count keeps dropping below 4. Under the new lines the first five come at the same moments, i_spawnedCnt reaches 5, and after the remaining waits the while condition is false, so the coroutine ends. With a limit of 2 instead, today's code still makes three initial pawns and carries on; the new code makes two, leaves the first loop, and never enters the second.

After the last permitted pawn the factory still goes through the wait that follows it before it finishes. That wait produces nothing, and breaking out early would need an extra check in each loop for no visible gain. One consequence is worth knowing: once the coroutine has ended, raising the limit at runtime does not restart it. These are setup values, so I accept that. The circular movement runs in its own coroutine, started separately, so an exhausted carrier keeps turning.

Some comments would become untrue and have to follow the code. The one above the first loop says it runs ceil(count) times, which now holds only if the limit does not intervene. The summary at the top should mention that the factory can end, and the remark about b_isMut should say that the choice of limit depends on it too.

Tests should pin down the default first: with both limits at 0, the factory goes on past any number of pawns as long as the live count keeps falling. Then a limit below the initial count, one equal to it, which must yield no regenerated pawn at all, and one above it, each checked for the exact total. A mutant carrier with different values in the two fields should obey only i_mutPawnLimit, and a negative value should behave like 0. Every pawn should still carry the right mutant flag and carrier reference.

@@ -1,8 +1,9 @@
 /*
  * Spawn sequence for a pawn-spawning enemy. After the shared fade-in it starts random circular
  * turning and a pawn factory. The factory first spawns a fixed number of pawns, then keeps
- * spawning while the live count stays under a cap. Each pawn receives the carrier's mutant flag
- * and a reference back to it.
+ * spawning while the live count stays under a cap. An optional limit on the total number of pawns
+ * ends the factory for good once it is used up. Each pawn receives the carrier's mutant flag and
+ * a reference back to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,23 @@
     /// Compared against the cap in IE_InstantiatePawn. This class only reads it.
     /// </summary>
     [HideInInspector] public int i_pawnCnt;
+
+    /// <summary>
+    /// Total number of pawns a normal carrier may spawn, the initial ones included.
+    /// </summary>
+    [Tooltip("Total pawns a normal carrier may spawn, initial ones included. 0 or less: no limit.")]
+    [SerializeField] int i_pawnLimit = 0;
+
+    /// <summary>
+    /// Same as i_pawnLimit, but for a mutant carrier. The two values are independent.
+    /// </summary>
+    [Tooltip("Total pawns a mutant carrier may spawn, initial ones included. 0 or less: no limit.")]
+    [SerializeField] int i_mutPawnLimit = 0;
+
+    /// <summary>
+    /// Pawns spawned so far. Unlike i_pawnCnt it never goes down.
+    /// </summary>
+    int i_spawnedCnt = 0;
 
     IEnumerator Start()
     {
@@ -50,10 +68,33 @@
         c2d_Collider.enabled = true;
 
         // b_isMut is already decided by this point, so every pawn inherits the correct mutant
-        // state.
+        // state and the factory uses the matching pawn limit.
         StartCoroutine(IE_InstantiatePawn());
         StartCoroutine(IE_CircularMove(1.5f, 3f));
         yield break;
+    }
+
+    /// <summary>
+    /// True once this carrier has spawned all the pawns it may. Never true without a limit.
+    /// </summary>
+    bool B_IsPawnLimitReached()
+    {
+        int i_limit = b_isMut ? i_mutPawnLimit : i_pawnLimit;
+        return i_limit > 0 && i_spawnedCnt >= i_limit;
+    }
+
+    /// <summary>
+    /// Spawns one pawn, hands it the carrier's state and counts it towards the limit.
+    /// </summary>
+    void V_SpawnPawn(GameObject go_Pawn)
+    {
+        GameObject go_PawnClone = Instantiate(go_Pawn);
+        Enemy_Move_CarrierPawn cs_PawnClone = go_PawnClone.GetComponent<Enemy_Move_CarrierPawn>();
+
+        cs_PawnClone.b_isMut = b_isMut;
+        cs_PawnClone.cs_Carrier = this;
+
+        i_spawnedCnt++;
     }
 
     IEnumerator IE_InstantiatePawn()
@@ -61,27 +102,20 @@
         GameObject go_Pawn = Resources.Load<GameObject>(Lib.Dir.s_carrierPawn);
 
         // The initial pawns appear 0.5 s apart. Because the count is a float, the loop runs
-        // ceil(count) times.
-        for (int i = 0; i < Lib.Bal.f_carrierPawnFirstCnt; i++)
+        // ceil(count) times, or fewer if the pawn limit is used up first.
+        for (int i = 0; i < Lib.Bal.f_carrierPawnFirstCnt && !B_IsPawnLimitReached(); i++)
         {
-            GameObject go_PawnClone = Instantiate(go_Pawn);
-            Enemy_Move_CarrierPawn cs_PawnClone = go_PawnClone.GetComponent<Enemy_Move_CarrierPawn>();
-
-            cs_PawnClone.b_isMut = b_isMut;
-            cs_PawnClone.cs_Carrier = this;
+            V_SpawnPawn(go_Pawn);
 
             yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.5f));
         }
 
         // Each pass spawns a pawn first and only then waits. It waits until the live count drops
-        // below the cap, then waits the regeneration time before the next spawn.
-        while (true)
+        // below the cap, then waits the regeneration time before the next spawn. Without a pawn
+        // limit this never ends.
+        while (!B_IsPawnLimitReached())
         {
-            GameObject go_PawnClone = Instantiate(go_Pawn);
-            Enemy_Move_CarrierPawn cs_PawnClone = go_PawnClone.GetComponent<Enemy_Move_CarrierPawn>();
-
-            cs_PawnClone.b_isMut = b_isMut;
-            cs_PawnClone.cs_Carrier = this;
+            V_SpawnPawn(go_Pawn);
 
             yield return new WaitUntil(() => i_pawnCnt < Lib.Bal.f_carrierPawnCnt);
             yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(Lib.Bal.f_carrierPawnRegenerateTime));
